A printed freight volume report doesn't say what it covers. The grid's own print title and the Print button's title are both fixed text, so two printouts for different days, sorting centres, station types or stations look the same once they leave the screen.

Please have both titles state the period and any centre, station type and station behind the rows in the grid. Filters left empty should not appear. The title must match the last search, including one that finds nothing, even if the filter boxes have been changed since. Printing before any search keeps the plain title.

The form has two ways to put the report on paper, and neither carries the search behind it. BindData gives the grid the constant print title "网点货量运行统计", and btnPrint_Click passes the constant "到货统计" to Print_GridView. The report itself depends on five inputs that the user can vary: belong, state, station, stime and etime all go into GetNetGoodState. The cause is simply that these values are local to BindData and are dropped once the table arrives.

The obvious shortcut is to read the filter controls inside btnPrint_Click. I reject that, because the controls can change after a search without the grid changing. Someone who searches 2014-06-26, then picks another date and prints without searching again, would get yesterday's rows under today's date, and that is worse than no date at all. So I keep the description in a field next to dt, and BindData refreshes it at the point where it replaces the grid's data source. If the service call throws, neither the rows nor the description move, and they still agree.

The present code sets PrintTitle only in the else branch, when rows come back. That is harmless for a constant, but with a period in the title it would leave an empty grid labelled with the previous search. I therefore set the title before the row count check, which makes the else branch unnecessary. The message "无查询记录！" still appears under the same condition. The visible difference is that an empty result now also updates the grid's title, and the comment there has to say so.

For the wording I use the same values that go to the service, so the title describes the query that was actually run. The centre and station are therefore shown as codes and labelled 编号, since codes are what belong and station hold. The pickers probably have a readable name as well, but I would have to check how they expose it, and a code that is certainly right beats a name that might be blank. For the station type the raw code means little to a reader, so I take the text shown in txtSType, and only when state is not empty, so that a placeholder in the editor can't end up in the title.

Take a search with both dates 2014-06-26, station type 分公司 and nothing else. Today the two titles are "网点货量运行统计" and "到货统计". Afterwards they are "网点货量运行统计（2014-06-26，网点类型：分公司）" and "到货统计（2014-06-26，网点类型：分公司）". With dates 2014-06-01 and 2014-06-26, centre A and station 101, the Print button gives "到货统计（2014-06-01 至 2014-06-26，分拨中心编号：A，网点编号：101）".

The dates need a little care, because either box can probably be cleared. Two equal dates are written once. A lone start date reads "2014-06-01 起" and a lone end date reads "截至 2014-06-26". That wording assumes the service treats a missing date as an open end, which still has to be checked. If every filter is empty, the description is an empty string rather than a pair of empty brackets, so the titles fall back to what they are now.

Before the first search the field is an empty string, so the Print button still produces plain "到货统计". Opening the form needs nothing new: the job report tests open FrmOperateState by name, and there is no change to its constructor or to any public member. The new method and field are private, and the joining relies on System.Linq and string.Join, so no import is required.

A test should pin the behaviour that is easiest to lose: search one day, change the date box without searching, print, and expect the searched day in the title. A second should follow a search that has rows with one that returns none, and expect the grid's title to carry the second period. Beyond those, the single-day, range, one-sided and no-filter cases are each worth an assertion on the exact text.

@@ -2,7 +2,8 @@
  * Shows a report of freight volume per station and also exports and imports freight bills. The
  * constructor binds the filter controls and wires grid events. Each search clears advanceCondition
  * and calls BindData, which passes the sorting centre, station type, station and date text to the
- * state report service and shows the table it returns. The Excel export takes its own path:
+ * state report service and shows the table it returns. The filters behind that table also go into
+ * both print titles. The Excel export takes its own path:
  * GetConditionSql turns the same filters, or a condition from the advanced search dialog, into a
  * bare condition, and each freight bill matching it becomes a row in the chosen file. The import
  * maps each spreadsheet row to a freight bill and inserts it.
@@ -35,6 +36,12 @@
         /// this field.
         /// </summary>
         DataTable dt =null;
+        /// <summary>
+        /// Describes the filters behind the rows now in the grid, ready to follow a print title.
+        /// BindData replaces it together with the rows, so later changes to the filter controls do
+        /// not affect it. It is "" until the first search.
+        /// </summary>
+        private string filterText = "";
         /// <summary>
         /// Set by the advanced search dialog. While it is non-null, GetConditionSql uses it in
         /// place of the filter controls. btnSearch_Click resets it to null.
@@ -349,13 +356,39 @@
             // queries freight bills through GetConditionSql: the bills the chosen centre, type and
             // station sent in the period.
             dt = CallerFactory<IStateReportService>.Instance.GetNetGoodState(belong, state, station, stime,etime, period);
-                // An empty result still replaces the grid's data source before the message is
-                // shown. PrintTitle is set only when rows come back.
+                // An empty result still replaces the grid's data source and print title before the
+                // message is shown, so the title always describes the rows in the grid.
                 winGridView1.DataSource = dt;
+                filterText = GetFilterText(belong, state == "" ? "" : txtSType.Text.Trim(), station, stime, etime);
+                winGridView1.PrintTitle = "网点货量运行统计" + filterText;
                 if (dt.Rows.Count <= 0)
                 MessageDxUtil.ShowTips("无查询记录！");
-                else
-                    winGridView1.PrintTitle = "网点货量运行统计";
+        }
+
+        /// <summary>
+        /// Builds the bracketed text that follows a print title, for example
+        /// "（2014-06-01 至 2014-06-26，网点类型：分公司）". Empty filters are skipped, a single day is
+        /// written once, and with no filter at all the result is "".
+        /// </summary>
+        private string GetFilterText(string belong, string stypeName, string station, string stime, string etime)
+        {
+            string period = "";
+            if (stime != "" && etime != "")
+                period = stime == etime ? stime : string.Format("{0} 至 {1}", stime, etime);
+            else if (stime != "")
+                period = string.Format("{0} 起", stime);
+            else if (etime != "")
+                period = string.Format("截至 {0}", etime);
+
+            string[] parts = new string[]
+            {
+                period,
+                string.IsNullOrEmpty(belong) ? "" : "分拨中心编号：" + belong,
+                string.IsNullOrEmpty(stypeName) ? "" : "网点类型：" + stypeName,
+                string.IsNullOrEmpty(station) ? "" : "网点编号：" + station
+            };
+            string text = string.Join("，", parts.Where(p => p != ""));
+            return text == "" ? "" : string.Format("（{0}）", text);
         }
         #endregion
 
@@ -539,8 +572,9 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-        // Prints the grid as currently shown, with the title "到货统计".
-        PrintDGV.Print_GridView(winGridView1.gridView1, "到货统计");
+        // Prints the grid as currently shown, with the title "到货统计" followed by the filters of
+        // the last search.
+        PrintDGV.Print_GridView(winGridView1.gridView1, "到货统计" + filterText);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
